Rotations for `insert_block` and for the variable attributes in `define_block` can only be given in radians. Someone who thinks in degrees and sends 90 gets no error, just a block turned to an odd angle. Let a request give the angle in degrees through an optional `rotation_degrees` field in both places. Quarter turns should come out exact, and the parsed edits should still hold radians in [0, 2π). Giving both `rotation` and `rotation_degrees` should be refused as an invalid argument. Requests that use `rotation`, or neither field, must behave as they do now.

Both an insert and a variable attribute get their angle from one private helper, `Rotation`. It looks for a property called `rotation`, reads it as a number within ±1e6, and hands it to `NormalizeRotation`, which returns canonical counterclockwise radians in [0, 2π). If the property is absent the angle is 0. Nothing in that path knows about any unit but radians, and the field name does not say which unit it expects.

The wide bound makes the gap easy to fall into. Drawing work is mostly described in degrees, and 90 is a perfectly legal radian value here. An insert carrying `rotation` 90 is accepted today: fourteen full turns come off and about 2.0354 radians remain, which is roughly 116.6 degrees. The caller gets a valid edit with the wrong angle and no hint of why. Tightening the bound is not an answer, because large radian values are accepted now and have to stay accepted.

What I want is an explicit second spelling, `rotation_degrees`, with the unit in its name. I prefer that to a separate unit selector beside `rotation`, because a selector would make the meaning of an existing field depend on another one, and a reader of the request could miss it. With a distinct name, `rotation` keeps a single meaning and every request that uses it today reads the same way.

The conversion belongs at the parsing boundary. `InsertBlockEdit` and the attribute specs should go on holding radians, since other code relies on that: the block reference and array parsers both take the parsed `Rotation` from `ParseInsert`, and the block mover passes angles straight to `NormalizeRotation`. If degrees never get past the helper, none of them has to learn about a second unit. It also means the same angle given in either unit ends up as the same kind of value in the record.

The arithmetic deserves some care. The obvious route is to multiply by π/180 and let `NormalizeRotation` remove the turns, but that subtracts a rounded 2π from a product that is already rounded, so 450 degrees can land a hair away from 90. In degrees a full turn is exactly 360 and the remainder operator is exact, so I take whole turns off first. Then 450 leaves precisely 90 before any π is involved.

The order of the scaling matters for the same reason. Dividing by 180 first turns 45, 90, 180 and 270 into 0.25, 0.5, 1 and 1.5, all of which a double holds exactly, so only the final multiplication by `Math.PI` can round. Ninety degrees therefore gives exactly `Math.PI / 2`, printed as 1.5707963267948966. Multiplying by `Math.PI` first would round once in the product and again in the quotient, with no such guarantee for the very angles people use most.

Taking a negative value through it: -450 has remainder -90, adding 360 gives 270, that is 1.5 half turns, and the result is about 4.712389, or 3π/2. At the other extreme, something like -1e-20 becomes a full 360 when 360 is added, because the difference is far below what a double can carry at that size. That would yield 2π, which is outside the half-open range. I end the conversion with a call to `NormalizeRotation`, so the range rule stays in one place and this case comes back as 0.

For the limit I use ±1e6 in degrees, the same figure the radian field uses in its own unit. That is still more than 2,700 turns either way, so no sensible request is refused. Deriving the exact equivalent of a million radians would give an awkward bound that nobody could remember. A value beyond the limit goes through the same `Number` helper with its own path, so the error points at `rotation_degrees` and not at a field the caller never sent.

When both fields are present I refuse the request with INVALID_ARGUMENT, even if the two angles agree. Letting one silently win would bring back the kind of quiet mistake this is meant to remove, and comparing them would need a tolerance with no natural value. The conflict is checked before either number is read, so a request with both fields gets that message whatever the values are. The path names `rotation_degrees`, since dropping that one restores the form that already works.

Both parsers pass a list of field names to `StructureWriteValidation.Shape` before they read anything, and a name missing from that list is probably rejected there. The helper alone is therefore not enough: the attribute list in `ParseDefine` and the list in `ParseInsert` each need the new name. The comments that describe rotation should say the same, including the one on the attribute fallback, because 0 now applies only when neither spelling is given.

Geometry members of a definition are outside this. They come from the shared entity parser, not from this helper, and giving them a degree field is a separate decision. The block reference and array parsers probably check field names of their own before they call `ParseInsert`, so whether they let `rotation_degrees` through still has to be checked; their present input is unaffected either way. If the request format is also published as a schema somewhere, that would want the optional field too.

Tests should pin `rotation_degrees` of 90 to exactly `Math.PI / 2`, 450 to the same value, -90 to `1.5 * Math.PI`, and 360 and -1e-20 to 0, on an insert. One attribute case is needed as well, since its field list is separate. The rest guard the edges: both fields together fail with INVALID_ARGUMENT at the `rotation_degrees` path, 1000001 degrees fails, `rotation` 90 still gives about 2.0354, and a request with neither field still gives 0.

@@ -7,6 +7,10 @@
  * case and returns how many native objects they would create, a count CheckObjectBudget can reject
  * if negative. ResolveAttributeValues runs later, against an existing definition's attribute
  * templates, to merge an insert's values with that definition's defaults.
+ *
+ * The rotation of an insert or of a variable attribute is always stored in radians in [0, 2π). A
+ * request may give it in radians as rotation or in degrees as rotation_degrees, but not as both;
+ * the Rotation helper does the conversion, so no edit record ever carries degrees.
  */
 using System.Text.Json;
 
@@ -83,6 +87,25 @@
         return new(Number(point[0], $"{path}.{name}[0]"), Number(point[1], $"{path}.{name}[1]"));
     }
 
+    /// <summary>
+    /// Converts bounded, finite degrees to canonical counterclockwise radians in [0, 2π), so 90
+    /// becomes π/2 and -90 becomes 3π/2.
+    /// </summary>
+    private static double RadiansFromDegrees(double degrees)
+    {
+        // Whole turns come off while the value is still in degrees, where a turn is exactly 360
+        // and % loses nothing: 450 leaves exactly 90. Removing them after the conversion would
+        // subtract a rounded 2π from an already rounded product.
+        var remainder = degrees % 360;
+        if (remainder < 0) remainder += 360;
+        // Dividing before multiplying keeps the common angles exact: 45, 90, 180 and 270 are
+        // 0.25, 0.5, 1 and 1.5 half turns, so 90 gives precisely Math.PI / 2.
+        var halfTurns = remainder / 180;
+        // A tiny negative input such as -1e-20 rounds up to a full 360 above; NormalizeRotation
+        // maps the resulting 2π back to 0.
+        return NormalizeRotation(halfTurns * Math.PI);
+    }
+
     /// <summary>Canonical counterclockwise radians in [0,2π), with finite trunc remainder.</summary>
     public static double NormalizeRotation(double value)
     {
@@ -102,13 +125,25 @@
     }
 
     /// <summary>
-    /// An absent rotation means 0; a present one must lie within ±1e6 before being normalized into
-    /// [0, 2π).
-    /// </summary>
-    private static double Rotation(JsonElement value, string path) =>
-        value.TryGetProperty("rotation", out var rotation)
-            ? NormalizeRotation(Number(rotation, $"{path}.rotation", -1e6, 1e6))
-            : 0;
+    /// An absent rotation means 0. A present one is either rotation, in radians, or
+    /// rotation_degrees, in degrees; each must lie within ±1e6 in its own unit before being
+    /// normalized into radians in [0, 2π).
+    /// </summary>
+    private static double Rotation(JsonElement value, string path)
+    {
+        var hasRadians = value.TryGetProperty("rotation", out var radians);
+        if (!value.TryGetProperty("rotation_degrees", out var degrees))
+        {
+            return hasRadians ? NormalizeRotation(Number(radians, $"{path}.rotation", -1e6, 1e6)) : 0;
+        }
+        // Both spellings together are refused even if the angles agree: neither field takes
+        // precedence, and comparing them would need an arbitrary tolerance.
+        if (hasRadians)
+        {
+            throw StructureWriteValidation.Invalid($"{path}.rotation_degrees", "Expected either rotation or rotation_degrees, not both.", "INVALID_ARGUMENT");
+        }
+        return RadiansFromDegrees(Number(degrees, $"{path}.rotation_degrees", -1e6, 1e6));
+    }
 
     /// <summary>
     /// An absent text_style defaults to Standard; a present one is read with the shared text rules
@@ -173,7 +208,8 @@
                 // attributes.Count equals the loop index, because every iteration either adds one
                 // item or throws.
                 var attrPath = $"{path}.attributes[{attributes.Count}]";
-                StructureWriteValidation.Shape(attr, attrPath, "tag", "default_text", "position", "height", "text_style", "rotation");
+                StructureWriteValidation.Shape(attr, attrPath, "tag", "default_text", "position", "height", "text_style",
+                    "rotation", "rotation_degrees");
                 var tag = StructureWriteValidation.Text(attr, "tag", attrPath, 64, false);
                 var defaultText = StructureWriteValidation.Text(attr, "default_text", attrPath, 4096, true);
                 // Tag runs before Add, so an invalid tag is never recorded; DOOR_1 passes, door
@@ -186,8 +222,9 @@
                 {
                     throw StructureWriteValidation.Invalid($"{attrPath}.default_text", "Plain single-line text only; no fields or %% codes.", "INVALID_ARGUMENT");
                 }
-                // Height must be at least 1e-9, so zero or negative text heights fail; style and
-                // rotation fall back to Standard and 0.
+                // Height must be at least 1e-9, so zero or negative text heights fail; style falls
+                // back to Standard, and rotation to 0 when neither rotation nor rotation_degrees
+                // is given.
                 attributes.Add(new(tag, defaultText, Point(attr, "position", attrPath),
                     Number(StructureWriteValidation.Required(attr, "height", attrPath), $"{attrPath}.height", 1e-9, 1e9),
                     Style(attr, attrPath), Rotation(attr, attrPath)));
@@ -208,10 +245,14 @@
         return edit;
     }
 
-    /// <summary>Strictly parse a single static reference with fresh attribute defaults and in-batch handle.</summary>
+    /// <summary>
+    /// Strictly parse a single static reference with fresh attribute defaults and in-batch handle.
+    /// The angle may come as rotation or rotation_degrees; the returned edit holds radians.
+    /// </summary>
     public static InsertBlockEdit ParseInsert(JsonElement value, string path = "$")
     {
-        StructureWriteValidation.Shape(value, path, "operation", "definition_handle", "position", "layer", "rotation", "scale", "attribute_values");
+        StructureWriteValidation.Shape(value, path, "operation", "definition_handle", "position", "layer",
+            "rotation", "rotation_degrees", "scale", "attribute_values");
         if (StructureWriteValidation.Text(value, "operation", path, 32, false) != "insert_block")
         {
             throw StructureWriteValidation.Invalid($"{path}.operation", "Expected insert_block.", "INVALID_ARGUMENT");
